Starting a new search while an earlier one is still running can end with the wrong results. If another request arrives during the wait for the old search to stop, the newest text is searched first, then its matches are thrown away and the older text is searched instead. The latest request must always win, and waiting for the old search must not hold up the caller. Old matches and highlights should disappear as soon as a new or empty search is requested, with no late matches slipping in. Closing the document or disposing must still wait until the search has stopped.

StartSearch begins by calling StopSearch, and StopSearch does two jobs at once. It asks the running search to stop with End, then loops on IsBusy and calls DoEvents until the search is idle. Only after that loop does it clear the lists and highlights and return, so that StartSearch can call Start. That makes the whole restart one long synchronous call with a pumping loop in the middle.

The pumping is the root of the trouble. As the comment beside the loop says, DoEvents lets queued dispatcher work run between checks. That work can include another keystroke in the search box, which leads to another StartSearch while the first one is still on the stack. Nothing in StartSearch or StopSearch notices that it is nested, and the outer call keeps its own searchText argument for use once the loop ends.

An example shows the damage. A search for "a" is running and the user types on, so StartSearch runs with "ab" and waits. During that wait StartSearch runs again with "abc". The inner call waits for "a" to stop, clears the lists, starts "abc" and returns. The outer loop then checks IsBusy again and finds it true, this time because of "abc". It never calls End for that search, so it pumps until "abc" has finished by itself, clears its matches and starts "ab". The box says "abc" while the results belong to "ab".

I considered a small guard that makes a nested StartSearch store its text and return, leaving the outer call to pick it up. That would fix the order, but the outer caller would still be held in a pumping loop for as long as the old search takes to stop. Any other queued work could still run in the middle of a half-finished restart. I would rather have no wait at all on the path that runs for ordinary typing.

The file already has something that can do the waiting: foundTextTimer, which ticks on the dispatcher while a search runs. So a restart becomes a cancel plus a remembered request. CancelSearch asks the search to end and clears everything immediately. StartSearch stores the text and flags, and if the search is still busy it only starts the timer. The tick checks IsBusy, and once that is false it calls BeginPendingSearch. If the search is idle already, StartSearch begins at once, so the common case gains no delay.

With the same input, the new flow is short. "ab" cancels "a", is stored, and returns to its caller. "abc" cancels again, which forgets "ab", and stores itself. When a tick finds IsBusy false, Start is called with "abc". "ab" is never searched, unless "a" happened to stop before "abc" arrived, in which case "ab" is simply cancelled like any other running search. There is only one slot for a request, so the newest one always wins and no queue has to be drained.

The alternative of beginning the waiting search straight from Search_SearchCompleted is tempting, because it would save up to one timer interval. It would rest on how PdfSearch behaves when Start is called inside its own completion event, which I would have to check first. Polling IsBusy relies only on the property that the present loop already trusts. The completion handler therefore just returns while a request is waiting. It must not stop the timer at that point, because the tick is what begins the next search.

Clearing early opens a gap that the old order did not have. The cancelled search can still report matches after the lists are emptied, and they would be mixed with the new ones. For that reason Search_FoundTextAdded checks acceptMatches under syncFoundText before it adds anything. CancelSearch turns the flag off in the same lock block that clears the lists, and BeginPendingSearch turns it on only once the search is idle. A match is either in the lists before they are cleared or dropped after. Returning early also skips the pause that the handler makes at every 100th match.

The present code also clears forHighlight outside the lock, although both lists are filled under it. That is harmless while the clear happens after the search has stopped, but it would be a real race now that the clear happens while the search may still be reporting. Both clears therefore move inside the lock.

Closing a document is different, because there the wait is needed: the search is probably still reading pages of that document, so the handler must not return early. ReleaseSearch keeps the DoEvents loop for this case and for Dispose. It cancels, unhooks both events, waits on a local reference, and then empties the search field. Unhooking moves there from the closing handler, so Dispose now detaches the events as well, which it does not do itself today.

That loop still pumps, so I have to think about what can arrive in it. A search request must not restart the search that is being released, hence isReleasing, which StartSearch checks next to the empty text and the missing search. A nested Dispose or a nested close runs ReleaseSearch itself and waits too, because the field stays set until the search is idle. The outer loop uses only the local variable, so it survives the field becoming null. The field is cleared only if it still holds the released search, in case queued work has already put a new one there.

An empty text behaves as the existing comment promises: the old results and highlights go, and nothing new begins. The difference is that they go immediately, and the caller does not wait for the old search to wind down. When that search then completes, no request is waiting, so the handler stops the timer and runs the tick once, and by then the lists are empty. Nothing from the stopped search is highlighted again.

The new flags are cheap to reason about. searchPending, pendingText, pendingFlags and isReleasing are only touched from code that handles the bar, the viewer, the timer or completion, all of which probably runs on the dispatcher thread, so they need no lock. The completion handler already stops a dispatcher timer, which fits that. acceptMatches is the exception, because the match handler sleeps and takes a lock and so most likely runs on a worker thread.

Tests should pin down the order first: with a search running, request "ab" and then "abc" before it stops, and check that the matches are those of "abc" alone. Another should request an empty text in the middle of a search and check that no highlight returns afterwards. A third should close the document during a search and check that the closing handler returns only after IsBusy is false, even if a request arrives in between. The idle case deserves one as well, to confirm that Start is called before StartSearch returns.

@@ -48,6 +48,25 @@
         /// </summary>
         private int sleepCount;
 
+        /// <summary>
+        /// False from the moment a search is cancelled until the next one begins, so late matches
+        /// of the cancelled search are dropped. Read and written under syncFoundText.
+        /// </summary>
+        private bool acceptMatches;
+
+        /// <summary>
+        /// True while the latest request waits for a cancelled search to stop. The text and flags
+        /// of that request are in pendingText and pendingFlags.
+        /// </summary>
+        private bool searchPending;
+        private string pendingText;
+        private FindFlags pendingFlags;
+
+        /// <summary>
+        /// True while ReleaseSearch waits. No search may begin during that time.
+        /// </summary>
+        private bool isReleasing;
+
         #region Properties
 
         public Color HighlightColor { get; set; }
@@ -105,9 +124,7 @@
             if (search is null) return;
 
             UpdateButtons();
-            search.FoundTextAdded -= Search_FoundTextAdded;
-            search.SearchCompleted -= Search_SearchCompleted;
-            StopSearch();
+            ReleaseSearch();
         }
 
         private void PdfViewer_AfterDocumentChanged(object sender, EventArgs e)
@@ -123,6 +140,9 @@
 
         void Search_SearchCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The timer has to keep running here, because its tick begins the waiting search.
+            if (searchPending) return;
+
             foundTextTimer.Stop();
             // Running the tick once after stopping the timer highlights and counts the matches
             // that arrived after the last tick.
@@ -133,6 +153,9 @@
         {
             lock (syncFoundText)
             {
+                // Returning here also skips the pause below, so a cancelled search stops sooner.
+                if (!acceptMatches) return;
+
                 foundText.Add(e.FoundText);
                 forHighlight.Add(e.FoundText);
             }
@@ -165,33 +188,82 @@
 
         void StartSearch(FindFlags searchFlags, string searchText)
         {
-            StopSearch();
-
-            // StopSearch runs first even when no new search starts, so an empty text still clears
+            CancelSearch();
+
+            // CancelSearch runs first even when no new search starts, so an empty text still clears
             // the old results and highlights.
-            if (searchText == "" || search == null) return;
-
-            search.Start(searchText, searchFlags);
+            if (searchText == "" || search == null || isReleasing) return;
+
+            pendingText = searchText;
+            pendingFlags = searchFlags;
+            searchPending = true;
+
+            // A cancelled search may still be busy. The timer tick then begins the waiting one,
+            // unless a newer request replaces it first.
+            if (search.IsBusy)
+                foundTextTimer.Start();
+            else
+                BeginPendingSearch();
+        }
+
+        /// <summary>
+        /// Begins the waiting search. Call it only when IsBusy is false, so that every match
+        /// accepted from here on belongs to the new search.
+        /// </summary>
+        void BeginPendingSearch()
+        {
+            searchPending = false;
+            lock (syncFoundText)
+                acceptMatches = true;
+
+            search.Start(pendingText, pendingFlags);
             foundTextTimer.Start();
         }
 
-        void StopSearch()
+        /// <summary>
+        /// Asks the running search to stop and clears its results at once, without waiting for it.
+        /// A request that was still waiting is forgotten.
+        /// </summary>
+        void CancelSearch()
         {
             foundTextTimer.Stop();
+            searchPending = false;
             if (search != null)
-            {
                 search.End();
 
-                // End only asks the search to stop. DoEvents lets queued dispatcher work run
-                // between checks until IsBusy turns false.
-                while (search.IsBusy)
-                    DoEvents();
-            }
-            lock (syncFoundText)
+            lock (syncFoundText)
+            {
+                acceptMatches = false;
                 foundText.Clear();
-
-            forHighlight.Clear();
+                forHighlight.Clear();
+            }
+
             pdfViewer.RemoveHighlightFromText();
+        }
+
+        /// <summary>
+        /// Cancels the search, unhooks it and waits until it has stopped. The document must not
+        /// close before that.
+        /// </summary>
+        void ReleaseSearch()
+        {
+            CancelSearch();
+            if (search == null) return;
+
+            PdfSearch released = search;
+            released.FoundTextAdded -= Search_FoundTextAdded;
+            released.SearchCompleted -= Search_SearchCompleted;
+
+            // End only asks the search to stop. DoEvents lets queued dispatcher work run
+            // between checks until IsBusy turns false.
+            isReleasing = true;
+            while (released.IsBusy)
+                DoEvents();
+            isReleasing = false;
+
+            // Queued work may already have put a new search in the field.
+            if (search == released)
+                search = null;
         }
 
         void ScrollToRecord(int currentRecord)
@@ -216,6 +288,14 @@
         void FoundTextTimer_Tick(object sender, EventArgs e)
         {
             if (searchBar == null) return;
+
+            if (searchPending)
+            {
+                // The cancelled search has to stop before the waiting one can begin.
+                if (!search.IsBusy)
+                    BeginPendingSearch();
+                return;
+            }
 
             lock (syncFoundText)
             {
@@ -248,9 +328,9 @@
 
         public void Dispose()
         {
-            // StopSearch runs first because it still needs the timer, the search and the viewer,
+            // ReleaseSearch runs first because it still needs the timer, the search and the viewer,
             // which are set to null below.
-            StopSearch();
+            ReleaseSearch();
 
             if (foundTextTimer != null)
             {
